The Dynamic Executor node can keep controlling an executor that its input no longer refers to. Blank input releases the executor, but text that is not a number, a missing "Executor" input, or an error while looking up the selected page all leave the previous executor in place. After a page change that can mean the node still acts on an executor from the page the user has just left. Whenever the input does not lead to an executor on the currently selected page, the node should hold none, whatever the cause. Errors should still be logged.

The node's job is to hold the executor that its "Executor" input picks out on the page currently selected for its session. That only works if every run of setExecutorInternal ends with an answer: either the executor the input names, or none. At present the method has several ways of ending without an answer, and in each of them the Executor property simply keeps what an earlier run put there.

The clearest case is text that does not parse. Blank text goes to the outer else and sets Executor to null, and a number outside the page's list goes to the inner else and does the same. When TryConvertToUInt32 gives null, though, the inner block is skipped and nothing is assigned, and the comment there says so outright. The missing port logs "Input Executor not exists" and returns, also without assigning. The catch logs the exception and leaves the executor alone, which its comment likewise admits.

What makes this more than untidy is the page-change handler. It calls setExecutorInternal and then OnProcessRequested without knowing how the resolve went. If the resolve ends in one of those silent ways, the processing that follows still runs with the executor found on the earlier page. The user has moved on, the node has not, and nothing on the node tells them so.

Take a node that holds the first executor of page A because its input is "1". The input then becomes "abc", and I assume the conversion returns null for that. Under the present lines text is not blank, executornumber is null, no assignment happens and the node goes on holding page A's first executor, even after page B is selected. Under the new lines number stays -1 and executorPage stays null, the check fails on the missing page, and Executor becomes null on that run.

A valid input has to come out exactly as before. With "2" and a selected page of at least two executors, number is 1 and the node takes Exectors[1], both now and afterwards. With "0", number is -1, the page is still looked up, and the number >= 0 test still clears the executor. I keep the lookup for that input instead of short-circuiting it, because skipping it would also change which errors appear in the log, and nobody needs that to change.

The smallest repair would be another else with another null assignment after the parse. I prefer to declare the page and the index ahead of the parsing, starting at null and -1, and to let one check after it decide. Blank text, unparsable text, a missing page and an index out of range then all meet in the same else. The gap exists because the decision is spread over nested branches, and a further branch would leave the same trap for whoever touches this next.

Another tempting shape is to set Executor to null at the top and assign the real one later. That closes every path at once, but it makes each successful resolve pass through a moment with no executor. The setter belongs to the base class and probably does more than store a reference, so a page change that ends on a valid executor could trigger a needless release and re-attach. Assigning once, with the final result, avoids that question.

The exception path needs some care. The cast of SessionToUse to IGUISession can fail, a null session makes reading Name fail, and several ports sharing the name make SingleOrDefault throw. In all of these the node does not know which executor is right, so holding none is the honest result. The exception may equally have come from assigning Executor, however, and a bare null assignment in the catch could then throw out of a method that today logs and swallows. So the clearing gets its own guarded helper, which logs a second failure in the same way. The original exception is logged first, so it is not lost.

For the missing port I keep the debug message and the early return and only clear the executor before it. This method may well run while a node is still being set up and its ports do not exist yet. In that situation the node should have no executor anyway, and null is already a value the blank-input branch assigns, so I expect no harm there. It is still worth checking how the base class reacts to null being assigned repeatedly.

There is one consequence that people will notice. An input that briefly delivers text which is not a number now drops the executor until a usable number arrives, where before it rode through on the old one. That is what blank input already does, and it is the point of the change. For the rest of the program the surface stays put: the input class that builds a node with an empty GraphNodeID and reads DynamicExecutorNode.NAME depends on neither path. The comments that describe the old behaviour have to change along with it.

A test should start each case from a node that already holds an executor, since a fresh node would pass even with the fault. From there it should feed in non-numeric text, take away the "Executor" port, and supply a session that is not a GUI session, expecting Executor to be null each time and an error logged in the last case. A page change with non-numeric input should leave no executor by the time processing is requested. Inputs "1", "0", blank and one past the end of the list should confirm that the existing results hold.

@@ -2,7 +2,9 @@
  * A graph node that takes its executor from the executor page currently selected for its GUI
  * session, using a one-based number read from its "Executor" input port. The constructor
  * subscribes to the manager's page-selected event and DisposeHook unsubscribes it; each page
- * change re-resolves the executor and then requests processing.
+ * change re-resolves the executor and then requests processing. Whenever the input does not lead
+ * to an executor on the selected page, the node holds no executor; it never keeps one from an
+ * earlier input or page.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -47,9 +49,25 @@
         private void SelectedExecutorPageChanged(object sender, ExecutorPageEventArgs args)
         {
             // The executor is resolved first so the requested processing sees the executor from
-            // the newly selected page.
+            // the newly selected page, or no executor if the input does not lead to one there.
             this.setExecutorInternal();
             this.OnProcessRequested();
+        }
+
+        /// <summary>
+        /// Clears the executor after resolving it has failed. The failure may have come from
+        /// assigning the executor itself, so clearing is guarded separately.
+        /// </summary>
+        private void clearExecutorAfterFailure()
+        {
+            try
+            {
+                this.Executor = null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Empty, ex);
+            }
         }
 
         protected override void setExecutorInternal()
@@ -62,34 +80,35 @@
                 if (portExecutor == default(IGraphNodeInputPort))
                 {
                     log.Debug("Input Executor not exists");
+                    // Without the port nothing names an executor, so an earlier one must not stay.
+                    this.Executor = null;
                     return;
                 }
                 Object value = portExecutor?.Value;
                 String text = value == null ? String.Empty : value.ToString();
+
+                // Both keep these values unless the text holds a number, so blank text and text that
+                // does not parse end in the same branch below.
+                Kernel.Executor.IExecutorPage executorPage = null;
+                Int32 number = -1;
                 if (!String.IsNullOrWhiteSpace(text))
                 {
-                    // Text that does not parse leaves the current executor unchanged, unlike blank
-                    // text, which clears it.
                     UInt32? executornumber = LumosTools.TryConvertToUInt32(text);
                     if (executornumber != null)
                     {
                         // Converts the one-based input to a list index, e.g. "1" gives 0 and "0"
                         // gives -1, which the check below rejects.
-                        Int32 number = (Int32)executornumber - 1;
-                        Kernel.Executor.IExecutorPage executorPage =
+                        number = (Int32)executornumber - 1;
+                        executorPage =
                             ExecutorManager.getInstance().getSelectedExecutorPage(((IGUISession)SessionToUse).Name);
+                    }
+                }
 
-                        // A missing page or an index outside the page's executor list clears the
-                        // executor.
-                        if (executorPage != null && number >= 0 && executorPage.Exectors.Count > number)
-                        {
-                            this.Executor = executorPage.Exectors[number];
-                        }
-                        else
-                        {
-                            this.Executor = null;
-                        }
-                    }
+                // Input without a number, a missing page or an index outside the page's executor
+                // list clears the executor.
+                if (executorPage != null && number >= 0 && executorPage.Exectors.Count > number)
+                {
+                    this.Executor = executorPage.Exectors[number];
                 }
                 else
                 {
@@ -98,8 +117,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception the executor keeps whatever value it had before.
+                // After an exception it is unknown which executor is meant, so none is kept.
                 log.Error(String.Empty, ex);
+                this.clearExecutorAfterFailure();
             }
         }
     }
